The exception tab tests only check the page a test is already on, and each test puts one code on the bill type. Three things go unchecked. A proceed-to change or a removal might show on that page but not in a freshly loaded one. Changing one exception might alter another on the same bill type. An exception added to one bill type might appear on another. The tests should cover these cases so that mistakes in keying by bill type or by row are caught, not just what the current screen shows.

Every test today opens a new bill type with `Open`, works on the session that comes back, and all but `RefusedProceedToKeepsTheStoredLevel` check two things. One is the grid in that session, through `s.Row`. The other is the stored `SeverityLevel`, read through `Severity`, which joins `BatchProcessException` to `UserExceptionCode` and filters on `Process = @p0` and the code. That is a good start, but what the grid shows after a postback may be the page's in-memory state and not what storage holds. No test loads the tab again from scratch to check that the listed rows and levels match the database.

The second gap comes from how `Open` is used. It takes `params string[] codes` and loops over them, opening the search popup and picking one row for each code. Yet every test passes a single code. So nothing checks that two added codes are both listed, or that `SetProceedTo` on one row changes that exception only. A grid edit that picked the wrong row index, or an update keyed too loosely, would pass every test as long as only one row exists.

The third gap is isolation between bill types. `Severity` already filters by `Process`, so a cross-check is cheap. Still, no test builds two bill types and checks that the codes of one stay off the other, both in the grid and in storage.

To do this I factor the "open the Update page on the exceptions tab and assert the heading" step out of `Open` into a small `Reopen(int key)`. It calls `WebSession.Update(key, "tbExceptions")`, asserts "Batch Process Exceptions" and returns the session. `Open` then calls it right after `NewBillType`, so its behaviour stays the same. I also thought about re-posting to the current session to refresh it. But a postback may keep view state, which is the very thing I want to rule out. A new `Update` call most likely starts a clean request, so it reads what is stored.

The new checks are as follows. In `ProceedToChangeIsStoredAndListed`, after the existing assertions, a reopened session must still list "Warning3". In `RemovalAsksNoKeepsYesRemoves`, after the Yes answer, a reopened session must give -1 for "HIGHBILL". The existing code already treats -1 as "not listed", so this uses the same convention. In `ExceptionWithUserExceptionsIsNotRemoved`, a reopened session must still list "ESTREADING" after the refused delete.

There are two new facts. The first opens a bill type with both validation codes, "ZEROBILL" and "HIGHBILL", and checks that both rows are listed. It then sets "HIGHBILL" to "Warning3". HIGHBILL must store 3, while ZEROBILL must keep the level 1 that a freshly added code gets. That default is what `AddedCodeIsListedAndStoredAsNotify` already pins down for NEGBAL. Both are validation codes per the class summary, so "Warning3" is allowed there and the refusal path plays no part. The second fact adds "NEGBAL" to one bill type and opens a second one with no codes. On the second page `Row("NEGBAL")` must be -1, and `Severity(other, "NEGBAL")` must be null, while `Severity(key, "NEGBAL")` on the first stays 1.

As an example, take the two-code case. Today nothing runs it at all. With the new test, after `SetProceedTo(s, "HIGHBILL", "Warning3")` I expect `Severity(key, "HIGHBILL")` to be 3 and `Severity(key, "ZEROBILL")` to be 1. If the grid edit hit row 0 instead of HIGHBILL's row, ZEROBILL would read 3 and the test would fail. For the removal case, the current test ends with `s.Row("HIGHBILL")` at -1 on the posted-back page. The new check makes the same assertion on a freshly loaded page, so an orphaned row that only view state hid would show.

A few edge cases need care. `Open(out other)` with no codes skips the popup loop entirely, so the second bill type's tab is loaded but empty. `Row` on an empty grid should probably return -1 like any other missing row, and that still has to be confirmed when the test runs. Each reopened session is separate from the one the test posted on, so failure messages print the reopened session's `Html`, not the old one. No existing assertion is dropped or loosened, and `Open`, `Severity`, `SetProceedTo` and `Delete` keep their signatures.

@@ -16,12 +16,19 @@
 	{
 		const string Grid = "tbExceptions_c_grdBillExceptions";
 
+		/// <summary>A fresh session on the exceptions tab of an existing bill type, so what it lists comes from storage.</summary>
+		static WebSession Reopen(int key)
+		{
+			var s = WebSession.Update(key, "tbExceptions");
+			Assert.Contains("Batch Process Exceptions", s.Text);
+			return s;
+		}
+
 		/// <summary>A new bill type opened for update on the exceptions tab; with codes, those are added through the popup.</summary>
 		static WebSession Open(out int key, params string[] codes)
 		{
 			key = WebSession.NewBillType(WebSession.NewName("EXC"));
-			var s = WebSession.Update(key, "tbExceptions");
-			Assert.Contains("Batch Process Exceptions", s.Text);
+			var s = Reopen(key);
 			foreach (string code in codes)
 			{
 				s.Post("OnAddUserExceptionCode", "", "btnAddUserExceptionCode");
@@ -70,6 +77,20 @@
 			SetProceedTo(s, "ZEROBILL", "Warning3");
 			Assert.Equal(3, Converter.CastToInt(Severity(key, "ZEROBILL")));
 			Assert.True(s.Row("Warning3") >= 0, s.Html);
+			var r = Reopen(key);
+			Assert.True(r.Row("Warning3") >= 0, r.Html);
+		}
+
+		[Fact]
+		public void ProceedToChangeLeavesOtherExceptionsAlone()
+		{
+			int key;
+			var s = Open(out key, "ZEROBILL", "HIGHBILL");
+			Assert.True(s.Row("ZEROBILL") >= 0, s.Html);
+			Assert.True(s.Row("HIGHBILL") >= 0, s.Html);
+			SetProceedTo(s, "HIGHBILL", "Warning3");
+			Assert.Equal(3, Converter.CastToInt(Severity(key, "HIGHBILL")));
+			Assert.Equal(1, Converter.CastToInt(Severity(key, "ZEROBILL")));
 		}
 
 		[Fact]
@@ -83,6 +104,8 @@
 			Delete(s, "HIGHBILL", "Yes");
 			Assert.Equal(-1, s.Row("HIGHBILL"));
 			Assert.Null(Severity(key, "HIGHBILL"));
+			var r = Reopen(key);
+			Assert.Equal(-1, r.Row("HIGHBILL"));
 		}
 
 		[Theory]
@@ -108,6 +131,19 @@
 			Assert.Contains("linked to user exceptions and cannot be removed", s.Text);
 			Assert.True(s.Row("ESTREADING") >= 0, s.Html);
 			Assert.NotNull(Severity(key, "ESTREADING"));
+			var r = Reopen(key);
+			Assert.True(r.Row("ESTREADING") >= 0, r.Html);
+		}
+
+		[Fact]
+		public void ExceptionsStayOnTheirOwnBillType()
+		{
+			int key, other;
+			Open(out key, "NEGBAL");
+			var s = Open(out other);
+			Assert.Equal(-1, s.Row("NEGBAL"));
+			Assert.Null(Severity(other, "NEGBAL"));
+			Assert.Equal(1, Converter.CastToInt(Severity(key, "NEGBAL")));
 		}
 	}
 }
